EFObjectSpaceProviderCF is deprecated, but only its constructors say so. Code that declares a field of this type, casts to it or derives from it gets no warning from the class name and still sees it in code completion. Naming the class should warn and point to EFObjectSpaceProvider, without becoming an error, and completion should stop offering it. The documentation should explain how to move off the class, including for the four-argument constructor taking a DbConnection, which has no description today.

The class declaration carries no attributes at all. The header comment describes a deprecation that sits entirely on the constructors: each is hidden and marked obsolete, with a message naming the base constructor to use. The compiler therefore speaks up only where a constructor is called. Code that merely names the type is left alone, although that code has to change too before anyone can drop the class.

Two inputs show the gap. A method with the parameter EFObjectSpaceProviderCF provider compiles silently under the present lines; with the class marked, it gives an obsolete warning reading "Use the 'EFObjectSpaceProvider' class instead." A call to new EFObjectSpaceProviderCF(contextType, typesInfo, efTypeInfoSource, connection) with a DbConnection already warns through the constructor. It keeps that exact message and gains the class warning beside it.

I keep the constructor messages rather than replacing them with a single one on the class. They spell out the full parameter list of the replacement, which a class message cannot do for several overloads at once. The cost is more than one warning at a creation site, which I accept because the two say different things. I leave the error flag of Obsolete unset, so ordinary builds keep compiling. A project that treats warnings as errors will, however, now stop on places that only name the type, and that is the one effect consumers should be told about.

The constructors also carry Browsable(false), and I deliberately do not copy it to the class. Type-level attributes feed into the descriptors of properties declared with that type, so it could hide such a property in a property grid. That would be a runtime difference, whereas the aim here is only to guide people writing code. EditorBrowsable with Never is enough to take the name out of completion, though editors may still offer it inside the same solution.

The class needs remarks because the move has one trap. Since the class adds no behaviour, a declaration can simply switch to the base type. A cast or type check is different: once the creating code builds a plain EFObjectSpaceProvider, a remaining check for EFObjectSpaceProviderCF turns false and a cast throws. The remarks therefore say to change both together. The constructor taking typesInfo, efTypeInfoSource and a DbConnection also has no summary, while its connection-string counterpart does, so I describe it and state that the arguments carry over in the same order. The header comment has to change as well, since it places the deprecation on the constructors alone.

No constructor body or base call is touched, so instances are built as before. A test can pin this down by reflection: the type should carry an ObsoleteAttribute whose IsError is false and whose message names EFObjectSpaceProvider, and an EditorBrowsableAttribute with state Never. It should also check that each constructor still has its own ObsoleteAttribute, because losing those would take away the more precise advice.

@@ -1,9 +1,13 @@
 /*
  * Deprecated subclass of EFObjectSpaceProvider that adds no behaviour: each of its four
- * constructors passes its arguments to the matching base constructor. Every constructor is hidden
- * from code completion and property browsers and marked obsolete, with the message naming the base
- * constructor to use instead. The two-argument constructors fill in the type information that the
- * others take explicitly.
+ * constructors passes its arguments to the matching base constructor. The two-argument
+ * constructors fill in the type information that the others take explicitly.
+ *
+ * The deprecation has two levels. The class is hidden from code completion and marked obsolete, so
+ * that code which only names the type (a field, a cast, a type check, a derived class) is warned
+ * too. Every constructor is hidden from code completion and property browsers and marked obsolete
+ * as well, with the message naming the base constructor to use instead. Creating an instance
+ * therefore warns for the class and for the constructor; the latter message is the more exact.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,18 @@
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Utils;
 namespace DevExpress.ExpressApp.EF {
+    /// <summary>
+    /// Obsolete name for <see cref="EFObjectSpaceProvider"/>, kept so that existing code compiles.
+    /// </summary>
+    /// <remarks>
+    /// The class adds no behaviour, so a variable, parameter or base type declared as this class can
+    /// be declared as <see cref="EFObjectSpaceProvider"/> instead. Where an instance is created, the
+    /// message on the constructor names the base constructor to call. Change casts and type checks
+    /// together with the code that creates the instances: a plain EFObjectSpaceProvider is not an
+    /// EFObjectSpaceProviderCF.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Obsolete("Use the 'EFObjectSpaceProvider' class instead.")]
     public class EFObjectSpaceProviderCF : EFObjectSpaceProvider {
         /// <summary>
         /// Forwards all four arguments to the base unchanged.
@@ -21,6 +37,14 @@
         public EFObjectSpaceProviderCF(Type contextType, ITypesInfo typesInfo, EFTypeInfoSource efTypeInfoSource, string connectionString)
             : base(contextType, typesInfo, efTypeInfoSource, connectionString) {
         }
+        /// <summary>
+        /// Forwards all four arguments to the base unchanged, with an existing DbConnection in place
+        /// of a connection string.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor takes the same arguments in the same order, so only the class name
+        /// has to change where this constructor is called.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use the 'EFObjectSpaceProvider.EFObjectSpaceProvider(Type contextType, ITypesInfo typesInfo, EFTypeInfoSource efTypeInfoSource, DbConnection connection)' constructor instead.")]
         [Browsable(false)]
